The load-time checks for minigame entries and their teams spell out the same "type, name, has an invalid something" report three times, each with its own format string and argument array. The team check also wraps its real work, checking each balancing fleet, at the bottom of an if / else if / else chain. Say the shared wording once and let the team check read straight down, so a later check cannot drift from the others. Logged messages, the order of the checks, and which checks are skipped after a failure must stay exactly as they are.

Three reports in these checks have the same shape. A missing team list, an empty `FleetMissionName` and a team without balancing fleets each call `Data.LogError` with a format that starts "{0} {1} has an invalid" and an array holding `base.GetType()` and `this.Name`. Only the last words differ: "set of teams", "FleetMissionName" and "set of balancing fleets". That makes five lines per report to carry one piece of information, and anyone adding a check has to copy the block and keep wording and argument order right by hand.

I want the shared sentence in one place, so I add a private static method, `LogInvalidPart`, on `MinigameDefinition`. It takes the entry, its name and the part that is wrong, and it fills a third placeholder with that part. A nested class can reach the private static members of the class around it, so `Team` can use the method without anything new becoming visible to subclasses or to other files. An instance method on the definition would not do, because a team holds no reference to its definition here.

The parameters for the entry and the name are typed `object`. For the entry that is necessary: a definition and a `Team` are both passed, and calling `GetType()` on the argument gives the same runtime type that `base.GetType()` gives today, so a concrete definition is still reported under its own class. For the name, the value already ends up in an object array, so passing it as `object` hands the logger the same thing without my choosing a conversion.

The fourth report, "A {0} has an invalid name", stays as it is. It has no name to print, since the missing name is the very fault, and it opens differently. Bending the shared method to cover it would need an optional argument and a second format, which costs more than the one remaining call. What does change around it is the control flow. The team check is a chain in which the fleet loop sits in the last `else`, two levels in. I return after each failure instead, so the loop stands at the level of the method body and the comment about the team name being handed to each fleet sits right above it.

I do not give the definition's own check the same early returns. Its comment says that a missing team list is logged and the fleet mission name check still runs, so a return in that branch would silently lose the second report. There I only shorten the logging. In the team check the comment says the opposite, that the checks are exclusive, and returning after a failure says exactly that.

Take a `KingOfTheHillMinigameDefinition` named HillA with `Teams` null. Today the logger gets "{0} {1} has an invalid set of teams" with the type and HillA. Afterwards it gets "{0} {1} has an invalid {2}" with the type, HillA and "set of teams". Both format to "KingOfTheHillMinigameDefinition HillA has an invalid set of teams". Now take a team whose name is empty and whose `BalancingFleets` is also null: today the first branch logs the invalid name and the chain ends, and afterwards the same report is followed by `return`, so there is still one report and not two.

What does differ is the raw format string and the number of arguments that reach `Data.LogError`. That method probably applies ordinary composite formatting, in which case the text in the log is identical, but it still has to be checked that nothing groups messages by their unformatted template. Searching the source for a full message also no longer finds one literal, which I accept because the distinctive ending is still there at each call.

A test should pin down the formatted text of all four reports, with the type being that of the concrete subclass in the definition's two and that of `Team` in the team's two. It should also cover a definition with neither teams nor a mission name, which must give two reports in that order, and a team with neither name nor fleets, which must give only the one about the name. A team with a valid name and two fleets should have both fleets checked with that name, and an empty fleet array should log nothing.

@@ -25,17 +25,24 @@
 
     public abstract Minigame StartMinigame(GameEntityGUID guid, NodePosition[] nodePositions);
 
+    // Shared by the definition and its teams; logs the runtime type of the entry.
+    private static void LogInvalidPart(object entry, object name, string part)
+    {
+        Data.LogError("{0} {1} has an invalid {2}", new object[]
+        {
+            entry.GetType(),
+            name,
+            part
+        });
+    }
+
     public override void PostDeserialization()
     {
         base.PostDeserialization();
         // A missing team list is logged, and the fleet mission name check still runs.
         if (this.Teams == null)
         {
-            Data.LogError("{0} {1} has an invalid set of teams", new object[]
-            {
-                base.GetType(),
-                this.Name
-            });
+            MinigameDefinition.LogInvalidPart(this, this.Name, "set of teams");
         }
         else
         {
@@ -46,11 +53,7 @@
         }
         if (StaticString.IsNullOrEmpty(this.FleetMissionName))
         {
-            Data.LogError("{0} {1} has an invalid FleetMissionName", new object[]
-            {
-                base.GetType(),
-                this.Name
-            });
+            MinigameDefinition.LogInvalidPart(this, this.Name, "FleetMissionName");
         }
     }
 
@@ -75,28 +78,23 @@
         public void PostDeserialization()
         {
             // The checks are exclusive: with an invalid name the balancing fleets are not checked.
-            // Each fleet's own check receives the team name.
             if (StaticString.IsNullOrEmpty(this.Name))
             {
                 Data.LogError("A {0} has an invalid name", new object[]
                 {
                     base.GetType()
                 });
+                return;
             }
-            else if (this.BalancingFleets == null)
+            if (this.BalancingFleets == null)
             {
-                Data.LogError("{0} {1} has an invalid set of balancing fleets", new object[]
-                {
-                    base.GetType(),
-                    this.Name
-                });
+                MinigameDefinition.LogInvalidPart(this, this.Name, "set of balancing fleets");
+                return;
             }
-            else
+            // Each fleet's own check receives the team name.
+            for (int i = 0; i < this.BalancingFleets.Length; i++)
             {
-                for (int i = 0; i < this.BalancingFleets.Length; i++)
-                {
-                    this.BalancingFleets[i].PostDeserialization(this.Name);
-                }
+                this.BalancingFleets[i].PostDeserialization(this.Name);
             }
         }
     }
